A part's footprint cells can land on the wrong side when its angle is not an exact, non-negative multiple of 90. The angle is cut down to whole quarter turns, so 89.999 counts as no turn and 359.999 as three, and a negative angle such as -90 is not turned at all. Rotated cells should follow the quarter turn nearest the angle, for negative angles and those past a full circle too, with an exact midpoint going to the even turn. Exact quarter turns from zero up must keep today's results, because part placement depends on them.

GetCellByRotation takes an angle as a float and has to answer a question about a grid, where only four orientations exist. It gets from one to the other with a division by 90 and an int cast. The cast drops the fraction, so the result is the number of complete quarter turns below the angle, which is not the same thing as the orientation the part is in. The comment above the method admits as much, saying that 45 gives zero turns and that negative angles give none.

The trouble is that a Unity rotation is held as a quaternion, and an angle read back from it is often off by a tiny amount. A part turned to 90 can report a value a hair below it. GameModeNormal walks the cells of part.PartMatrix and keeps a rotated cell for each, so a wrong count there probably means that the part claims the wrong slots. Where its angle comes from still has to be checked, but the method should not depend on callers passing perfect numbers.

Take the cell (1, 0) and an angle of 359.999, which to a player is an unrotated part. Today the division gives about 3.99999, the cast gives 3, and the cell goes through (0, 1) and (-1, 0) to (0, -1). The footprint ends up a quarter turn away from the part because of a thousandth of a degree. With the new count the quotient rounds to 4, the remainder by four is 0, and the cell stays at (1, 0).

The same cell at 89.999 shows the error from the other side. The quotient is just under 1, the cast gives 0, and the cell is returned at (1, 0) although the part has visibly turned. Rounding gives 1 and the cell becomes (0, 1), exactly what 90 gives both before and after.

Negative angles are a separate fault with the same root. At -90 the cast gives -1, the loop condition fails at once, and the copy comes back unrotated. Turning back by a quarter is the same as turning forward by three, so the right answer for (1, 0) is (0, -1). I bring the angle into a single circle with Mathf.Repeat before counting, which makes -90 into 270 and yields three turns. The loop and its one-direction step can then stay as they are.

I considered adding a small tolerance before the cast instead of rounding. That would cure 89.999, but it needs a magic number, and any drift larger than that number would fall back into the old fault. It would also do nothing for negative angles. Rounding to the nearest turn has a clear meaning for every angle and gives each orientation an equal share of the circle.

Another choice would be to run the loop backwards for negative counts with an inverse of rotateCell. That means two mappings that must agree with each other, for a result that three forward steps already produce. Asking callers to clean their angles first is worse still, since each would need the same arithmetic and the next one could forget it. The count belongs beside the cell, in one private helper that GetCellByRotation calls.

The order inside the helper matters. Wrapping comes first and keeps the count small even for an angle that has gone round many times: 450 becomes 90 and gives one turn, where the present loop takes five steps to reach the same cell. Rounding comes second, and it can produce 4 when the angle lies just short of a full circle. Four steps would bring a cell back to where it began, so the final remainder is not needed for correctness, but it makes the promised range of 0 to 3 true and saves pointless steps.

Exact midpoints need a decision, since neither neighbour is nearer. Mathf.RoundToInt sends them to the even number, so 45 still gives no turn, while 135 now gives two where the cast gave one. That rule also survives the wrapping: -45 becomes 315, whose quotient of 3.5 rounds to 4 and so to none, matching what rounding -0.5 directly would give. I do not expect parts to rest at such angles, but the comment should state the rule so nobody has to work it out.

Anyone passing an angle well between two turns will notice a difference as well. At 60 the present count is 0 and the new one is 1. This is intended, because the part is closer to the quarter turn than to its starting position. For 0, 90, 180 and 270 the quotients are whole numbers, so rounding and casting agree and placement on the grid keeps its present results.

The signature of GetCellByRotation stays, and the returned cell is still a fresh copy built from the two offsets of targetCell, so callers compile and behave as before at exact angles. The class is marked serializable, which is why the two new numbers are constants: Unity does not serialize those, and saved part prefabs are not affected. The comments on PartMatrix and on the method describe how an angle is treated, so they have to change along with the arithmetic, and the summary at the top gains a line on the same point.

A test should pin the results for (1, 0) at 0, 90, 180 and 270, namely (1, 0), (0, 1), (-1, 0) and (0, -1), as the guard against regressions. Beside those it should check 89.999 and 90.001 against 90, 359.999 and -0.001 against 0, -90 against 270 and 450 against 90. An asymmetric cell such as (2, 1) is worth including, because it becomes (-1, 2) after one turn and would expose a swapped sign. A last case should cover 45 and 135, and confirm that the source cell keeps its offsets.

@@ -3,6 +3,8 @@
  * footprint of grid cells and a saved pose. SaveTransform copies position, rotation and scale into
  * partTransformData, and UpdateTransform writes them back, so a pose can be restored later.
  * OnPartDestroy starts as an empty delegate and can be invoked without a null check.
+ * Footprint cells turn with the part in quarter turns only, so an angle that is slightly off, or
+ * negative, is taken to the nearest quarter turn before a cell is rotated.
  */
 namespace RC.CarElement
 {
@@ -25,8 +27,8 @@
         [SerializeField]
         private Connector connector;
         /// <summary>
-        /// Integer cell offsets the part covers. GetCellByRotation gives the offset for a rotated
-        /// part.
+        /// Integer cell offsets the part covers while it is not rotated. GetCellByRotation gives
+        /// the offset for a rotated part, using the quarter turn nearest to the part's angle.
         /// </summary>
         [SerializeField]
         public List<PartMatrixCell> PartMatrix = new List<PartMatrixCell>();
@@ -88,6 +90,16 @@
         [System.Serializable]
         public class PartMatrixCell
         {
+            /// <summary>
+            /// Degrees in one step of the grid. A cell can only be turned by whole steps.
+            /// </summary>
+            private const float QUARTER_TURN = 90f;
+
+            /// <summary>
+            /// Steps after which a cell is back where it started.
+            /// </summary>
+            private const int TURNS_IN_CIRCLE = 4;
+
             public int Xoffset;
             public int Yoffset;
 
@@ -101,16 +113,18 @@
             }
 
             /// <summary>
-            /// Returns a rotated copy and leaves both cells untouched. The angle is truncated to
-            /// whole quarter turns, and each turn maps (x, y) to (-y, x). At 180 degrees, (1, 0)
-            /// becomes (0, 1) and then (-1, 0). An angle of 45 gives zero turns, and negative
-            /// angles also give none because the loop never runs.
+            /// Returns a rotated copy and leaves both cells untouched. The angle is taken to the
+            /// nearest quarter turn, and each turn maps (x, y) to (-y, x). At 180 degrees, (1, 0)
+            /// becomes (0, 1) and then (-1, 0).
+            /// Full circles drop out and a negative angle turns the other way, so -90 gives the
+            /// same cell as 270. An angle that is slightly off, such as 89.999 or 359.999, gives
+            /// the same cell as 90 or 0.
             /// </summary>
             public PartMatrixCell GetCellByRotation(float rotation, PartMatrixCell targetCell)
             {
                 var tempCell = new PartMatrixCell(targetCell.Xoffset, targetCell.Yoffset);
 
-                int rotations = (int)(rotation / 90f);
+                int rotations = getQuarterTurns(rotation);
 
                 for (int i = 0; i < rotations; i++)
                 {
@@ -120,6 +134,25 @@
                 return tempCell;
             }
 
+            /// <summary>
+            /// Returns the number of quarter turns, from 0 to 3, nearest to the angle. Exactly
+            /// halfway between two turns the even one is taken: 45 gives none and 135 gives two.
+            /// </summary>
+            private static int getQuarterTurns(float rotation)
+            {
+                // Bring the angle into a single circle first: -90 becomes 270 and 450 becomes 90.
+                float angle = Mathf.Repeat(rotation, QUARTER_TURN * TURNS_IN_CIRCLE);
+
+                // Angles read back from a transform are rarely exact, so round and do not truncate.
+                int turns = Mathf.RoundToInt(angle / QUARTER_TURN);
+
+                // Just short of a full circle the count rounds up to four, which is no turn at all.
+                return turns % TURNS_IN_CIRCLE;
+            }
+
+            /// <summary>
+            /// Turns the given cell itself by one quarter turn, from (x, y) to (-y, x).
+            /// </summary>
             private PartMatrixCell rotateCell(PartMatrixCell cell)
             {
                 int tempX = cell.Xoffset;
